When the per-level rate sets are shown, the exchange rates window grows wider but stays where it is. If it sits near the right side of the screen, the added width ends up beyond the edge or on the neighbouring monitor, and the user has to drag the window back. After widening, the window should move left as far as needed, and as far as there is room, to stay on the screen it was on.

ShowCompPointsExchangeRateSets lifts the maximum size, adds the widest tab's extra width to Width and then sets the maximum again from the new width. Nothing there touches the position. Growing Width leaves the left edge alone, so all the growth goes to the right, whatever space is left on that side. The content that gets cut off is part of what the user has just asked to see, and any controls that follow the right edge of the form, probably the dialog's own buttons, go off with it.

The widening is the moment when the form knows it has become bigger, so the correction belongs right after it. The presenter only asks the view to show the sets, and window geometry is no concern of the presenter, so the public method keeps its signature and callers need nothing new. I considered limiting the growth to the free space, but the tabs return the width they need, and a narrower window would clip them. Centring the form again would move it even when it already fits, which is a needless jump.

The working area has to be read before the width changes. On two monitors side by side, a grown window can have most of its surface on the right-hand one, and asking afterwards could pick that screen. I use Screen.FromRectangle with Bounds because it needs only the rectangle, whereas Screen.FromControl would force a window handle to be created if the sets were ever shown before the form is.

Take a working area from 0 to 1920 and a form at Left 1480 with a width of 400, where the widest tab asks for 220. Today the form becomes 620 wide and its right edge lands at 2100, 180 pixels outside. With the change the overflow is 180, the room on the left is 1480, and the form moves to Left 1300, so its right edge sits exactly at 1920. The same form at Left 600 ends at 1220; its overflow is negative and it does not move.

The shift is the smaller of the overflow and the room on the left. On an area only 500 wide, a form at Left 60 that grows to 620 moves to 0 and still overhangs by 120, but its left side stays reachable. A form that already hung over the right edge is brought in as well, which seems right once it has to grow anyway. The summary on the method should mention the move, since it describes how the form grows. A test should pin down these three positions, the choice of screen when a second monitor lies to the right, and that the maximum size still follows the new width and the old maximum height.

@@ -107,7 +107,9 @@
         /// added. Each tab reveals its sets control and returns the width it needs, and the form
         /// grows by the largest: returns of 150 and 220 add 220 pixels. MaximumSize is cleared
         /// first because a maximum width equal to the current width would block the growth. It is
-        /// then reset to the new width and the previous maximum height.
+        /// then reset to the new width and the previous maximum height. The form grows to the right,
+        /// so afterwards it is moved left if it no longer fits on its screen. That screen is looked
+        /// up before the growth, because a wider form may lie mostly on the next monitor.
         /// </summary>
         public void ShowCompPointsExchangeRateSets()
         {
@@ -116,10 +118,12 @@
             {
                 maxWidth.Add(tab.CompPointsExchangeRateSettingsControl.ShowCompPointsExchangeRatesSetsControl());
             }
+            Rectangle workingArea = Screen.FromRectangle(Bounds).WorkingArea;
             int maxHeight = MaximumSize.Height;
             MaximumSize = new Size(0, 0);
             Width += maxWidth.Max();
             MaximumSize = new Size(Width, maxHeight);
+            MoveLeftInto(workingArea);
         }
 
         /// <summary>
@@ -130,6 +134,23 @@
         {
             MinimumSize = new Size(Width, Height);
             MaximumSize = new Size(Width, 3 * Height);
+        }
+
+        /// <summary>
+        /// Moves the form left by the part that lies beyond the right edge of the working area, but
+        /// never past the left edge. For example, with an area from 0 to 1920, a form 620 pixels
+        /// wide at 1480 moves to 1300. A form that fits stays where it is, and a form wider than
+        /// the area keeps its left side visible.
+        /// </summary>
+        private void MoveLeftInto(Rectangle workingArea)
+        {
+            int overflow = Right - workingArea.Right;
+            int roomOnLeft = Left - workingArea.Left;
+            int shift = Math.Min(overflow, roomOnLeft);
+            if (shift > 0)
+            {
+                Left -= shift;
+            }
         }
 
         protected override void Dispose(bool disposing)
